The grid explorer can overwrite the user's stored page layout with an incomplete or empty one. This happens when a load fails or is cancelled and more than one save follows, or when a save runs before anything has been loaded. A save should only write the layout once the explorer's pages have been fully loaded, so users never lose their arrangement of pages and folders.

Loads and saves share one chain in `_loadTask`, and `BeginSaveGridSetsInfo` decides whether to write by looking at `t`, the task directly before it. That protects the stored layout only when the failed load happens to be the immediate predecessor. A skipped save returns normally, so its own task ends successfully, and the next save in the chain sees neither an exception nor a cancellation. It then builds a new `FolderItem` from whatever `Pages` holds, and writing that probably replaces the complete stored layout. The chain also starts as `Task.CompletedTask`, so a save queued before any load passes both checks as well.

Take a stored layout of twelve grid sets and a load that throws after placing five. Today the first save logs the warning and returns, but the second finds `t.Exception` null and `t.IsCanceled` false and goes on to save five. With the new lines the second save reaches a check on `_isLayoutLoaded`, finds it false and returns. For a save with no load before it, the present lines go straight on to an empty `Pages`; the new ones stop at the same check. More than one save is easy to reach, since the explorer menu requests one itself after removing a folder.

The missing fact is whether `Pages` reflects the stored layout, and that has to outlive a single link of the chain. Making a skipped save rethrow or cancel itself would carry the failure forward, but with a rethrow every later save would then log a warning again for one old fault, and either way the save that precedes any load would still go through. A flag owned by the load covers both cases. I clear it when a load begins to run and set it only after `_loader.Load` returns, so an exception from the loader, including a cancellation, leaves it false. This relies on the loader throwing when it is cancelled rather than returning quietly, which it probably does but is worth checking.

The existing checks on `t` stay, so the warning still appears for the save right behind a fault. If something after `_loader.Load` throws, such as `RefreshAccessTargets`, the next save is still skipped as now, while later ones may write, which is right because the pages are complete by then. The flag is touched only inside the chained continuations, which run one after another, so it needs no lock. One consequence is noticeable: changes made before the first load has completed are no longer persisted by a save at that point. That is better than letting a handful of items stand in for the whole layout.

A test should make the loader throw, queue two saves and confirm that the stored layout is untouched after both. It should repeat this with a cancelled load, and with a save that has no load before it. A successful load followed by two saves must still write both times, and a successful reload after a failed one must make saving work again.

@@ -66,6 +66,12 @@
 		private readonly object _loadTaskLock = new object();
 		private Task _loadTask = Task.CompletedTask;
 		/// <summary>
+		/// True only while Pages reflects a completely loaded layout; until then a save would
+		/// replace the stored layout with a partial or empty one. Accessed only from the
+		/// continuations chained on _loadTask, which never overlap, so it needs no lock.
+		/// </summary>
+		private bool _isLayoutLoaded;
+		/// <summary>
 		/// Cancelled in OnDispose, so a queued or running load stops when the view model is
 		/// disposed.
 		/// </summary>
@@ -427,6 +433,11 @@
 						return;
 					}
 					if (t.IsCanceled) return;
+					// The previous task may itself be a skipped save, which ends successfully, or
+					// there may have been no load yet, so its outcome alone does not show that
+					// the pages are complete.
+					if (!_isLayoutLoaded) return;
+
 					var gridSets = new FolderItem();
 					foreach (var page in Pages) {
 						// Empty pages are skipped, so the saved page list has no gaps; items from
@@ -470,8 +481,12 @@
 				// load if disposal cancels it before it starts, and it runs on the default
 				// scheduler, off the UI thread.
 				_loadTask = _loadTask.ContinueWith(_ => {
+					// Stays false if the loader throws or is cancelled part-way, which keeps every
+					// later save from writing the incomplete pages.
+					_isLayoutLoaded = false;
 					try {
 						_loader.Load(_loaderCancellationTokenSource.SafeGetCancellationToken());
+						_isLayoutLoaded = true;
 
 						RefreshAccessTargets();
 
